When a query has been renamed on the server, refreshing the favorites corrects only the label in the tree. Opening or dragging that favorite still uses the name saved with it, so one query appears under two names. Once a refresh has learned the server's name, opening and dragging the favorite should use it for the rest of the session. Later tree updates should show it immediately, even when the repository is logged out. The saved favorite itself must stay untouched, and a favorite that is saved again under another name should go by that name until it is refreshed.

A favorite of this type carries its own copy of the query's name, and that copy ages. When the refresh succeeds, WorkerCompleted sets argument.Name to result.Name and does nothing else with the answer. The label in the tree becomes right, but the WrapperData behind the tree item is still what it was.

Everything else the resolver hands out is built from that WrapperData. GetWrapperObject passes wrapperData.Name into the WorkItemQueryWrapper constructor, and GetDragObject passes wrapperData.Name into WorkItemQueryDragObject. The double-click action goes through GetWrapperObject, so it inherits the same old name. The cause is simply that the server's answer ends in the tree item, where none of these methods looks.

Take a favorite saved as "Open defects" whose query is now called "Open blockers" on the server. Under the present lines, a successful refresh makes the tree item read "Open blockers", yet the wrapper passed to ShowQuery and the object dragged from the tree both say "Open defects". With the new lines, WorkerCompleted also remembers "Open blockers" for this favorite, and both the wrapper and the drag object take it from there.

The most direct idea is to write the new name into the WrapperData. I decide against it. That object describes the stored favorite, and changing it in passing could probably reach whatever saves favorites later. A refresh that only reads from the server should not alter what the user has saved. Whether the property can even be set would also have to be checked. Keeping the learned names inside the resolver avoids both questions.

Another route is to read the name from the tree item when opening or dragging. The signatures rule that out: GetWrapperObject, GetDragObject and ExecuteDblClickAction receive only a WrapperData, and they belong to an interface that I want to leave alone. Asking the server at the moment of the drag would make a local action wait on the network, which is worse than a slightly old name.

So the resolver gets a dictionary from favorite to last known server name. An instance field is enough, because the program registers one resolver object for "workitemquery" in the favorites registry, and that object probably lives as long as the session. Nothing is written to disk, so a restart begins again from the saved names until the first refresh.

The key needs some care. Repository URL plus item id identifies the query, but with only those two a remembered name could beat a newer saved one. Suppose "Open defects" was refreshed to "Open blockers", the query is then renamed to "Release blockers", and the user saves the favorite afresh under that name. A key without the name would bring back "Open blockers" for it. I therefore include the saved name in the key: the new favorite finds no entry and goes by "Release blockers", exactly as it does now, until its own refresh answers.

Including the name also handles two favorites that point at the same query but were saved under different names. Each has its own entry, so neither disturbs the other. The three parts are joined with a line break, which should not occur in a URL or an item id, and the free-form name comes last, so different favorites do not collide. A query renamed back to its saved name needs no special case: the next refresh overwrites the entry with the same text as the saved name.

The tree needs one more step. At present an item whose repository is missing or not logged in is skipped and keeps whatever name it has. If the tree has been rebuilt from the saved favorites, that is probably "Open defects" again, while opening and dragging would now say "Open blockers". That would be the same mismatch turned around. UpdateTreeItems therefore applies a remembered name before it looks at the repository. For a logged-in repository, the item shows the last known name while the refresh is still under way, and the answer then settles it.

Where no name has been remembered, the tree item is not touched, so a first update behaves as it does today. ApplyRefreshedName also compares before it assigns, to avoid a needless change notification. The assignment happens on whatever thread calls UpdateTreeItems. That is probably the UI thread, but it is worth checking, since until now the only place here that sets the label is the completion callback.

Threads matter for the dictionary too. WorkerRun rebuilds the wrapper from the tree item's handle inside a background operation, so GetWrapperObject can read the names there while the completion of another item writes one. A Dictionary does not support that unprotected, so each lookup and each write happens under a lock. The lock covers only the dictionary access. No server call and no tree item update runs inside it, so it cannot hold up the UI noticeably.

The name is remembered under the same condition that renames the tree item, so a cancelled or failed run, or one without a result, leaves earlier knowledge in place. An empty name from the server is not remembered, because a drag object without a name is less useful than one with the saved name. The label assignment for that case stays as it is. The favorite is read from the item's handle at completion, which assumes that the handle still stands for the same favorite as when the run started. The existing rename already relies on that.

Callers will notice a different name on wrappers and drag objects after a refresh, and that is the purpose. Dropping such a drag object somewhere that creates a favorite would probably store the current name, which is a welcome effect. The repository URL, item id and owning project area go into the wrapper as before, as do the tree view hint and the editable flag. Three comments change because they would no longer be accurate: the file header, the one in GetWrapperObject and the one about skipped tree items. The double-click comment gains a sentence about the name.

A test should complete a refresh for a favorite saved as "Open defects" with the result "Open blockers", then check that the wrapper and the drag object both carry the new name while the WrapperData still says "Open defects". It should then update a fresh tree item for the same favorite with the repository logged out and expect "Open blockers". Another case should save the same query under "Release blockers" and expect that name unchanged before any refresh. Last, a cancelled run should leave both the label and the name on the drag object as they were.

@@ -3,7 +3,9 @@
  * and a double-click action that shows the query. UpdateTreeItems starts one background operation
  * for each tree item whose repository is logged in, rather than batching by repository. WorkerRun
  * rebuilds the wrapper from the tree item's handle and asks the query REST service for that query.
- * WorkerCompleted renames the tree item to the name the server returned.
+ * WorkerCompleted renames the tree item to the name the server returned and remembers that name for
+ * the rest of the session, so that wrappers, drag objects and later tree updates use it as well.
+ * The stored favorite itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 {
     public class WorkitemQueryFavoritesObjectsResolver : IFavoriteObjectResolver
     {
+        // Guards refreshedNames, which is read by background operations as well as by the callers
+        // of the resolver.
+        private readonly object refreshedNamesLock = new object();
+
+        // The query names last returned by the server, by favorite. See GetRefreshedNameKey for
+        // what identifies a favorite.
+        private readonly Dictionary<string, string> refreshedNames = new Dictionary<string, string>();
+
         public Uri GetIconUri(WrapperData wrapperData)
         {
             switch (wrapperData.TypeId)
@@ -44,9 +54,10 @@
             switch (wrapperData.TypeId)
             {
                 case "workitemquery":
-                    // A new wrapper is built on each call from the stored repository URL, item id,
-                    // name and owning project area, marked for tree display and editable.
-                    WorkItemQueryWrapper wrapper = new WorkItemQueryWrapper(wrapperData.RepoURL, wrapperData.ItemId, wrapperData.Name, wrapperData.OwiningPA);
+                    // A new wrapper is built on each call from the stored repository URL, item id
+                    // and owning project area, marked for tree display and editable. Its name is
+                    // the one last returned by the server, or the stored one before any refresh.
+                    WorkItemQueryWrapper wrapper = new WorkItemQueryWrapper(wrapperData.RepoURL, wrapperData.ItemId, GetCurrentName(wrapperData), wrapperData.OwiningPA);
                     wrapper.ViewHint = WrapperViewContext.TREE_ITEM;
                     wrapper.IsEditable = true;
                     return wrapper;
@@ -59,7 +70,8 @@
             switch (wrapperData.TypeId)
             {
                 case "workitemquery":
-                    return new WorkItemQueryDragObject(wrapperData.ItemId, wrapperData.RepoURL, wrapperData.Name);
+                    // The drag object carries the same name as the wrapper.
+                    return new WorkItemQueryDragObject(wrapperData.ItemId, wrapperData.RepoURL, GetCurrentName(wrapperData));
             }
             return null;
         }
@@ -67,7 +79,8 @@
         public void ExecuteDblClickAction(WrapperData wrapperData)
         {
             // The wrapper is passed straight to ShowQuery; it is null when the favorite is not of
-            // type "workitemquery".
+            // type "workitemquery". It already carries the refreshed name, so the query opens
+            // under the name that the tree shows.
             WorkItemsUIUtil.ShowQuery(GetWrapperObject(wrapperData) as WorkItemQueryWrapper);
         }
 
@@ -81,10 +94,15 @@
                 {
                     WrapperData wrapperData = treeItem.Handle as WrapperData;
                     WorkItemQueryWrapper wrapper = wrapperData != null ? GetWrapperObject(wrapperData) as WorkItemQueryWrapper : null;
-                    // Tree items that are not query favorites, or whose repository is missing or
-                    // not logged in, are skipped and keep their current name.
+                    // Tree items that are not query favorites are skipped and keep their current
+                    // name.
                     if (wrapper != null)
                     {
+                        // A name learned earlier in the session is shown at once. It is all that
+                        // an item gets whose repository is missing or not logged in; the others
+                        // are refreshed from the server as well.
+                        ApplyRefreshedName(treeItem, wrapperData);
+
                         ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
                         if (repo != null && repo.State == TeamRepositoryState.STATE_LOGGED_IN)
                         {
@@ -147,8 +165,57 @@
             // nothing.
             if (!iscanceled && exception == null && result != null && argument != null)
             {
+                RememberRefreshedName(argument.Handle as WrapperData, result.Name);
                 argument.Name = result.Name;
             }
+        }
+        #endregion
+
+        #region Refreshed query names
+        private string GetCurrentName(WrapperData wrapperData)
+        {
+            return FindRefreshedName(wrapperData) ?? wrapperData.Name;
+        }
+
+        // Returns null if the server has not returned a name for this favorite yet.
+        private string FindRefreshedName(WrapperData wrapperData)
+        {
+            string key = GetRefreshedNameKey(wrapperData);
+            lock (refreshedNamesLock)
+            {
+                string refreshedName;
+                return refreshedNames.TryGetValue(key, out refreshedName) ? refreshedName : null;
+            }
+        }
+
+        private void ApplyRefreshedName(TreeItem treeItem, WrapperData wrapperData)
+        {
+            string refreshedName = FindRefreshedName(wrapperData);
+            if (refreshedName != null && treeItem.Name != refreshedName)
+            {
+                treeItem.Name = refreshedName;
+            }
+        }
+
+        private void RememberRefreshedName(WrapperData wrapperData, string name)
+        {
+            // An empty name is not remembered, so wrappers and drag objects always have a
+            // usable one.
+            if (wrapperData != null && !string.IsNullOrEmpty(name))
+            {
+                string key = GetRefreshedNameKey(wrapperData);
+                lock (refreshedNamesLock)
+                {
+                    refreshedNames[key] = name;
+                }
+            }
+        }
+
+        private static string GetRefreshedNameKey(WrapperData wrapperData)
+        {
+            // The stored name is part of the key. A favorite that is saved again under another
+            // name therefore goes by that name, not by one remembered for the older favorite.
+            return wrapperData.RepoURL + "\n" + wrapperData.ItemId + "\n" + wrapperData.Name;
         }
         #endregion
     }
